The WiFi host opens its service once and then only waits to be told to stop. If the service fails while it is waiting, nothing notices: the process stays alive and looks healthy, but no client can reach it, and the only cure is to stop sharing and start it again.

The host should recover by itself. While it is running, a failed service should be back at the same address within a few seconds, and it should keep trying if that does not work at once. Stopping, the message box and a failure at first start should behave as they do today.

Today the whole life of the service is one straight line. The host is held in a local variable, `Open()` is called, the ready message is traced, and the thread then blocks until basedriver signals the event or the user dismisses the message box. Only after that does anything touch `wifiservice` again, with `Close()`. Between those two points the code never looks at the state of the service.

That matters because a `ServiceHost` is a WCF communication object, and such an object can enter the `Faulted` state after it has opened successfully. It never leaves that state for `Opened` again. The blocked thread is not told, since a fault on the service raises no exception in `RunService`'s future place in the code or anywhere else on that thread. The process therefore goes on holding its place as the running host while it no longer listens.

Take a service that opens at second 0 and faults at second 12, with a stop request at second 60. Under the present lines, clients are refused from second 12 on. At second 60 the code traces "Stopping service." and calls `Close()` on a faulted object, which throws, so the catch block reports an exception and aborts. With a check every 5000 milliseconds, the checks at seconds 5 and 10 find `Opened` and do nothing, and the one at about second 15 finds the fault, aborts the dead service and opens a new one. At second 60 `Close()` then meets an open service and ends normally.

The obvious alternative is to subscribe to the `Faulted` event. I prefer a periodic look at `State`. A failed `Open()` also faults the object, so a handler would fire at the same time as the exception from that very call, and I would need to tell the two apart to avoid two recoveries for one failure. It would also run on whichever thread WCF faults from. Reading the state has neither problem, and it gives me retries for nothing: if reopening fails, the new service is not `Opened`, so the next check tries again.

I use a threading timer because the main thread has to stay where it is. It blocks in a wait or in `MessageBox.Show`, and neither can easily watch something else as well. With the timer those waiting lines can stay exactly as they are, and recovery works the same whether basedriver or a user started the host. The type has to be written as `System.Threading.Timer`, because Windows Forms has a `Timer` too and both namespaces are in play here.

A faulted service cannot be reopened, so recovery has to build a new one. That means the creation code must be callable more than once. I give it its own method, `OpenService`, and let `RunService` hold the waiting and closing. The address and the rest of the setup stay in one place, so a replacement is built just as the first one was. The ready message is traced on each successful opening, which is a useful sign in the trace that recovery worked.

Now two threads touch `wifiservice`, so it becomes a static field guarded by `servicelock`. The dangerous moment is stopping. Disposing of a timer does not recall a callback that has already begun, so a late check could see a closed service and bring it back. The `stopping` flag, set under the same lock that covers `Close()`, rules that out. `CheckService` calls `OpenService` while it already holds the lock, which is fine because a C# lock is re-entrant on one thread.

The catch block needs the same treatment. It aborts the service on abnormal termination, and an aborted service is not `Opened` either, so a check could revive it while the process is on its way out. Setting `stopping` there as well closes that gap. I keep the null-conditional call, since creation may fail before the field is assigned.

Failure at first start deliberately stays fatal. The timer is created only after the first `OpenService()` returns, so an exception from it goes straight to the catch block, is traced and ends the host as now. Only a service that has once been open gets the retries. A reopening failure is caught inside `CheckService`, because an exception escaping from a timer callback would bring down the process.

Some limits remain. There is a gap of up to about five seconds, longer if an attempt fails, in which clients get no answer. Any session still attached to the failed service is cut off by `Abort()`, so a client has to connect again. If `WiFiDirectListener` keeps its sharing state per instance, that state is probably lost on replacement, and this still has to be checked. If a stop arrives between a fault and the next check, `Close()` throws and the catch block handles it, just as it does today.

A test should open the service, force it to fault, and confirm that a new client can connect after one interval. It should also hold the address elsewhere during recovery, so that the first attempt fails, and confirm that a later check succeeds once it is free. Finally, it should signal a stop around the time of a check and confirm that the service does not come back.

@@ -10,9 +10,18 @@
 {
 	/// <summary>
 	/// Host for the Elretra WiFiService.
+	/// If the service fails while it is running, it is replaced by a new one.
 	/// </summary>
 	class Program
 	{
+		// Time between two checks of the running service, in milliseconds.
+		const int CheckInterval = 5000;
+
+		// Guards the two fields below, which the periodic check also uses.
+		static readonly object servicelock = new object();
+		static ServiceHost wifiservice = null;
+		static bool stopping = false;
+
 		/// <summary>
 		/// If 1 param, assume basedriver is starting the service. 
 		/// If 2 params and the second is "stop", signal
@@ -52,9 +61,16 @@
 				}
 			}
 
-			ServiceHost wifiservice = null;
+			RunService(servicestop);
+		}
 
-			try
+		/// <summary>
+		/// Create the service and open it. A failed service cannot be
+		/// opened again, so every call builds a new one.
+		/// </summary>
+		static void OpenService()
+		{
+			lock (servicelock)
 			{
 				// Create the service. The URL is private to this system.
 				Uri[] baseAddresses = new Uri[1] {
@@ -75,6 +91,46 @@
 				// Start listening for clients such as LaunchAppWithUI.exe.
 				wifiservice.Open();
 				Trace.TraceInformation("The service is ready.");
+			}
+		}
+
+		/// <summary>
+		/// Called periodically. Replace the service if it is no longer open.
+		/// </summary>
+		static void CheckService(object state)
+		{
+			lock (servicelock)
+			{
+				if (stopping || (wifiservice.State == CommunicationState.Opened))
+					return;
+
+				Trace.TraceWarning("WiFiServiceHost: The service has failed. Reopening it.");
+				wifiservice.Abort();
+
+				try
+				{
+					OpenService();
+				}
+				catch (Exception ex)
+				{
+					// The next check will try again.
+					Trace.TraceError("WiFiServiceHost: cannot reopen the service: " + ex.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keep the service open until we are told to stop.
+		/// </summary>
+		static void RunService(EventWaitHandle servicestop)
+		{
+			try
+			{
+				OpenService();
+
+				// This thread blocks below, so watch the service from a timer.
+				System.Threading.Timer checktimer = new System.Threading.Timer(
+					CheckService, null, CheckInterval, CheckInterval);
 
 				// If basedriver gave us an EventWaitHandle, wait until
 				// it is signaled to stop the service.
@@ -84,14 +140,24 @@
 					MessageBox.Show("Click OK to terminate the service.", "Elretra WiFi Direct Host");
 
 				Trace.TraceInformation("Stopping service.");
-				wifiservice.Close();
+				checktimer.Dispose();
+				lock (servicelock)
+				{
+					// A check may already be under way. Don't let it reopen the service.
+					stopping = true;
+					wifiservice.Close();
+				}
 			}
 			catch (Exception ex)
 			{
 				Trace.TraceError("WiWFiServiceHost: An exception occurred: " + ex.Message);
 
 				// Abnormal termination. Abort service without throwing any exception.
-				wifiservice?.Abort();
+				lock (servicelock)
+				{
+					stopping = true;
+					wifiservice?.Abort();
+				}
 			}
 		}
 	}
